The fixed text values of a billing export layout go missing whenever an `ExportFieldValuesData` object passes through something that looks only at properties by default, as some serializers and data binding do. The object comes out empty, with no error, so an export could be written without its record header, references, end-of-record marker, cost types or transaction types. Every one of these values, for the record itself and for all five charge groups, should survive such a round trip. Member names, types and null defaults must stay the same, so that code that reads and assigns them keeps working.

`ExportFieldValuesData` declares every one of its values as a public field. There are four for the record as a whole, `RecordHeader`, `Reference1`, `Reference2` and `EndOfRecordMarker`, and then five for each of fixed rate tools, usage tools, hourly tools, consumables and service, which makes 29 strings. The summary above them already concedes the weakness: a serializer that handles only properties by default can skip them. For a type whose whole purpose is to carry values from one place to another, I read that as a defect in the contract and not as a footnote.

The cause is simply how .NET tooling discovers members. `System.Text.Json` with default options considers public properties and ignores public fields unless it is told otherwise. Data binding based on `TypeDescriptor` works from properties as well. Neither complains when a type has only fields; it just sees a type with no members. That silence is the worst part, because the object arrives non-null and looks valid while each string inside it is null.

Take an instance with `RecordHeader` set to "H1" and `ConsumablesCostType` set to "M". Serialized by `System.Text.Json` with default options, the present class yields `{}`. In the other direction, the text `{"RecordHeader":"H1"}` gives back an instance whose `RecordHeader` is null. With properties, the first case writes all 29 names, with "H1" and "M" in their places and null for the rest, and the second case gives back an instance whose `RecordHeader` is "H1".

The fix I want is to turn each field into a public auto-property with a getter and a setter, keeping its name and its `string` type. An auto-property of type `string` starts as null just as the field does, so a value nobody sets still reads as null. Ordinary source code, meaning reads, assignments and object initializers, is written identically for both forms and needs no change. The setter has to be public, because a private one would let values be written out but would block both deserialization and callers that assign the values directly.

The alternative is to leave the fields alone and configure each consumer, for example by setting `IncludeFields` in the serializer options or by putting an attribute on each member. I don't like that. Options have to be repeated at every place that serializes, and forgetting one brings the silent loss back. Attributes tie the contract to one particular serializer and do nothing for data binding. Fixing the type itself solves the problem once for every consumer that looks at properties.

It has to be all 29 at once. If I converted only the record-level values, or only some charge groups, a property-only serializer would carry a partially filled object, and that is harder to notice than an empty one. A layout that keeps its hourly tools cost type but loses the consumables one would probably go unnoticed until somebody reads the exported lines. So each of the five groups gets the same treatment as the header values, in the same order as now.

Serializers that already handle public fields should carry on as before. `XmlSerializer`, for one, includes both public fields and public read/write properties and takes the element name from the member name, and the names do not move. I also keep the declaration order, since some serializers write members in that order. I expect the output for those consumers to be the same, but if layouts are stored in such a form, loading one saved earlier is worth doing once before release.

A few kinds of caller can tell the difference. A property cannot be passed by `ref` or `out`, so code that does that with one of these members would stop compiling. Assemblies built against the fields have to be rebuilt, because field access and property access compile to different instructions. Code that looks the members up through `GetField` or `GetFields` would no longer find them and would need `GetProperty` or `GetProperties`. I know of no such caller, but this still has to be checked across the solution. Output from property-only serializers also grows from an empty object to the full set of names, which is the point of the change.

The summary has to change along with the members, since its first sentence says they are public fields and warns about the skipping. I want it to say that they are properties and why that matters, so that nobody adds the next value as a field out of habit. The part that explains the five values repeated by each charge group is still right and stays.

A test should pin down the round trip and not individual names. It can walk the public properties by reflection, assert that there are 29, give each a distinct string, serialize and deserialize with default `System.Text.Json` options, and compare every value. Distinct strings matter, because they would reveal two members being mixed up. A second assertion that the type has no public instance fields would catch a later value being added in the old form.

@@ -73,43 +73,43 @@
     public class ExportFieldValuesData
     {
         /// <summary>
-        /// These are public fields rather than properties, so a serializer that handles only
-        /// properties by default can skip them. Each charge group repeats the same five values:
+        /// These are properties rather than public fields, so that serializers and data binding
+        /// that look only at properties carry them. Each charge group repeats the same five values:
         /// cost type, its description, transaction type, its description and export description.
         /// </summary>
-        public string RecordHeader;
-        public string Reference1;
-        public string Reference2;
-        public string EndOfRecordMarker;
+        public string RecordHeader { get; set; }
+        public string Reference1 { get; set; }
+        public string Reference2 { get; set; }
+        public string EndOfRecordMarker { get; set; }
 
-        public string FixedRateToolsCostType;
-        public string FixedRateToolsCostTypeDesc;
-        public string FixedRateToolsTransactionType;
-        public string FixedRateToolsTransactionTypeDesc;
-        public string FixedRateToolsExportDesc;
+        public string FixedRateToolsCostType { get; set; }
+        public string FixedRateToolsCostTypeDesc { get; set; }
+        public string FixedRateToolsTransactionType { get; set; }
+        public string FixedRateToolsTransactionTypeDesc { get; set; }
+        public string FixedRateToolsExportDesc { get; set; }
 
-        public string UsageToolsCostType;
-        public string UsageToolsCostTypeDesc;
-        public string UsageToolsTransactionType;
-        public string UsageToolsTransactionTypeDesc;
-        public string UsageToolsExportDesc;
+        public string UsageToolsCostType { get; set; }
+        public string UsageToolsCostTypeDesc { get; set; }
+        public string UsageToolsTransactionType { get; set; }
+        public string UsageToolsTransactionTypeDesc { get; set; }
+        public string UsageToolsExportDesc { get; set; }
 
-        public string HourlyToolsCostType;
-        public string HourlyToolsCostTypeDesc;
-        public string HourlyToolsTransactionType;
-        public string HourlyToolsTransactionTypeDesc;
-        public string HourlyToolsExportDesc;
+        public string HourlyToolsCostType { get; set; }
+        public string HourlyToolsCostTypeDesc { get; set; }
+        public string HourlyToolsTransactionType { get; set; }
+        public string HourlyToolsTransactionTypeDesc { get; set; }
+        public string HourlyToolsExportDesc { get; set; }
 
-        public string ConsumablesCostType;
-        public string ConsumablesCostTypeDesc;
-        public string ConsumablesTransactionType;
-        public string ConsumablesTransactionTypeDesc;
-        public string ConsumablesExportDesc;
+        public string ConsumablesCostType { get; set; }
+        public string ConsumablesCostTypeDesc { get; set; }
+        public string ConsumablesTransactionType { get; set; }
+        public string ConsumablesTransactionTypeDesc { get; set; }
+        public string ConsumablesExportDesc { get; set; }
 
-        public string ServiceCostType;
-        public string ServiceCostTypeDesc;
-        public string ServiceTransactionType;
-        public string ServiceTransactionTypeDesc;
-        public string ServiceExportDesc;
+        public string ServiceCostType { get; set; }
+        public string ServiceCostTypeDesc { get; set; }
+        public string ServiceTransactionType { get; set; }
+        public string ServiceTransactionTypeDesc { get; set; }
+        public string ServiceExportDesc { get; set; }
     }
 }
